On the Online form the only way to accept is to bring the focus to ButtonO_K_ and press it; its click handler drops any click that arrives while another control is current. Someone filling the form from the keyboard has to step through every remaining control first. Ctrl+Enter should accept the form from any control, with the same validation and flow as a mouse click on that button, and only once per key press. Multi-line text boxes keep Ctrl+Enter for themselves. When the button is reached without the mouse, the status line should mention the shortcut.

The form has one accept path, ButtonO_K__Click, and it is deliberately strict. It compares executionControl.CurrentControl with the sender and returns without queuing anything when they differ. CurrentControl becomes the button in ButtonO_K__Enter, so in practice the focus has to arrive at the button before a click on it counts. With a mouse that happens by itself, because pressing a button moves the focus there first. From the keyboard it means walking the focus through whatever controls lie in between.

ProcessCmdKey is where a shortcut belongs, since every command key typed on the form passes through it. Today it asks Keyboard.IgnoreNextKey, and if the key is not to be ignored it goes to Keyboard.KeyPress and then to ProcessKeys(false). Nothing in that method treats Ctrl+Enter differently from any other key. ProcessKeys may have some binding of its own for that combination; I think it probably does not, but that still has to be checked, because the shortcut takes the key before ProcessKeys sees it.

The tempting short version is to queue EventUserAction20 straight from ProcessCmdKey and call ProcessKeys(true). I reject that because it skips the focus change. The field being edited would not be validated, its flow would not run, and the form could be accepted with a value nobody has checked. The strict test in the click handler exists to demand that the button is current, and going around it would defeat it.

Instead, the shortcut does what the mouse does: it moves the focus to ButtonO_K_, then runs ButtonO_K__Click with that button as the sender. I use the control's own Focus method and not Runtime.Focus, which the click handlers use to go back to the previous control. Runtime.Focus may well do more than a plain focus change, and here I want exactly the ordinary change, with its leave, validation and enter events. Focus returns whether the control really holds the focus, so a refused move ends there.

Calling the handler directly is preferable to simulating a click. I do not have to assume anything about the button's type beyond its being a Control, and calling a button handler from code is not foreign here, since another form in the program calls its ButtonAnuluj_Click the same way. The guard inside the handler then works in my favour. If validation or flow sends the focus on to another field, CurrentControl should no longer be the button, and the handler returns without queuing. The comment there should say that the shortcut depends on this.

Take a user in an ordinary single-line field who presses Ctrl+Enter, so keyData is Keys.Control | Keys.Enter, which is 0x2000D. Under the present lines, if the key is not ignored, it is recorded by KeyPress and offered to ProcessKeys(false), and this method makes no move towards the button. Under the new lines the same value matches the shortcut, the focus goes to ButtonO_K_, its handler finds itself current, and EventUserAction20 is queued and processed. ProcessCmdKey returns true and the keystroke itself never enters the Keyboard queue.

Holding the keys down needs care, because Windows keeps sending key-down messages while they are held. Those repeats carry bit 30 in LParam. A first press with LParam 0x001C0001 gives zero when masked with 0x40000000, so it accepts; a repeat with 0x401C0001 gives a nonzero result, so it is swallowed. I return true in both cases, since a repeat falling through to ProcessKeys(false) would be a stray key the user never meant. If flow refuses the first press, the repeats do not hammer at it either.

A separate problem is a fresh press while the first acceptance is still running. ProcessKeys(true) handles the event before it returns, and the work behind it may let window messages through. A private flag marks an acceptance in progress, and a second press during that time does nothing. The flag is cleared in a finally block so that an exception from the handler still travels up as it would from a click, without leaving the shortcut dead for the life of the form.

Multi-line text boxes are the one kind of control with a fair claim on Ctrl+Enter, where it can start a new line. If the active control is a TextBoxBase with Multiline set, the key goes down the path it takes now. I am not certain the form contains such a box, but the test is cheap and avoids taking over a key that someone uses for text. The same fallback applies when ButtonO_K_ cannot take the focus because it is hidden or disabled: the key is then treated as any other key.

The order against IgnoreNextKey matters. I keep that question first and look for the shortcut only after it, so a key the Keyboard object wants ignored is still ignored, Ctrl+Enter included. The match is on the whole keyData value, so plain Enter, Shift+Enter and Ctrl+Shift+Enter all continue to KeyPress exactly as now. The Enter key on the numeric pad has the same key code and therefore works without a case of its own.

A shortcut nobody knows about is of little use, so the status line should mention it. ButtonO_K__Enter currently sets an empty message when HasControlChanged says the control has changed. That is a good moment for a hint, because a user who has just walked to the button by keyboard is the one who gains from it. I leave the condition alone, so the hint appears only where the line is wiped today and cannot cover a message that survives at present.

The hint would be noise in two situations, and there the message stays empty. One is a mouse press, which I recognise by Control.MouseButtons being something other than None while the button is entered; such a user is about to accept anyway. The other is arrival through the shortcut itself, which the progress flag already tells me. The text is kept to the key names and the word OK, so it needs no wording in any particular language.

Some comments would become inaccurate and have to follow. The header says typed keys and clicks reach ProcessKeys by one path, and the comment in Button__12_Click says ProcessCmdKey calls it with false for typed keys. Ctrl+Enter now ends up in the click path and is an exception to both. No signature changes and no existing handler is renamed, so the event wiring is unaffected.

A test should pin down that Ctrl+Enter from a valid single-line field queues EventUserAction20 once, that a message with the repeat bit set queues nothing and still returns true, and that flow moving the focus off the button prevents acceptance. It should also check that a multi-line box and a disabled button leave the key to KeyPress. For the status line, entering the button by keyboard gives the hint, while entering it with a mouse button down or through the shortcut gives an empty message.

@@ -4,7 +4,9 @@
  * focused control. Validated records the button as the previous control and runs flow logic toward
  * the form's ActiveControl. Click puts focus back on the previous control, marks reentry, queues
  * an event key and processes it at once. ProcessCmdKey sends real keystrokes into the same
- * Keyboard queue, so clicks and typed keys reach ProcessKeys by one path.
+ * Keyboard queue, so clicks and typed keys reach ProcessKeys by one path. Ctrl+Enter is the
+ * exception: it is not queued as a keystroke, but moves the focus to ButtonO_K_ and runs the
+ * Click handler of that button, so the form can be accepted from any control.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,25 @@
 	public partial class Online : Form
 	{
 		/// <summary>
+		/// Accepts the form from any control, like a click on ButtonO_K_. Enter on the numeric pad
+		/// has the same key code, so it works as well.
+		/// </summary>
+		private const Keys AcceptKeys = Keys.Control | Keys.Enter;
+		/// <summary>
+		/// Status message shown when ButtonO_K_ is reached without the mouse.
+		/// </summary>
+		private const string AcceptHint = "Ctrl+Enter = OK";
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+		/// means that the message comes from holding the key.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+		/// <summary>
+		/// True while AcceptFromKeyboard is running.
+		/// </summary>
+		private bool acceptInProgress = false;
+
+		/// <summary>
 		/// CurrentControl is set to the sender before HasControlChanged is asked, so the check sees
 		/// the newly focused button. The status message is cleared only when that check returns
 		/// true.
@@ -48,7 +69,8 @@
 			// reentry already pointing at the previous control.
 			executionControl.SetReentryToPreviousControl();
 			// Buttons 12 to 19 all queue EventZoom here. ProcessKeys(true) then handles the queued
-			// event immediately, while ProcessCmdKey calls it with false for typed keys.
+			// event immediately, while ProcessCmdKey calls it with false for typed keys other than
+			// the Ctrl+Enter shortcut.
 			Keyboard.KeyPut(EventDefs.EventZoom);
 			ProcessKeys(true);
 		}
@@ -216,11 +238,23 @@
 			Keyboard.KeyPut(EventDefs.EventZoom);
 			ProcessKeys(true);
 		}
+		/// <summary>
+		/// Returns the status message for entering ButtonO_K_. It is empty when the button is
+		/// entered by a mouse press or by the shortcut itself, because the hint is of no use then.
+		/// </summary>
+		private string GetAcceptHint()
+		{
+			if (acceptInProgress || Control.MouseButtons != MouseButtons.None)
+				return "";
+			return AcceptHint;
+		}
 		private void ButtonO_K__Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control) sender;
-			if (executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			// The other buttons clear the status message here. This one replaces it with the
+			// shortcut hint, under the same condition.
+			if (executionControl.HasControlChanged())
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetAcceptHint());
 		}
 		private void ButtonO_K__Validated(object sender, System.EventArgs e)
 		{
@@ -234,7 +268,8 @@
 		{
 			// Unlike the other Click handlers, this one does no refocus and sets no reentry. It
 			// acts only when CurrentControl is this button, as set by its Enter handler; any other
-			// click returns without queuing anything.
+			// click returns without queuing anything. AcceptFromKeyboard relies on this check: when
+			// validation or flow moves the focus on to another control, the form is not accepted.
 			if (executionControl.CurrentControl != sender)
 				return ;
 			// EventUserAction20 is queued and processed immediately through the same
@@ -264,6 +299,40 @@
 			Keyboard.KeyPut(EventDefs.EventUserAction19);
 			ProcessKeys(true);
 		}
+		/// <summary>
+		/// Tells whether the key should accept the form. When ButtonO_K_ cannot take the focus,
+		/// or a multi-line text box is active and may need the key for a new line, the key is
+		/// left to the normal processing.
+		/// </summary>
+		private bool IsAcceptShortcut(Keys keyData)
+		{
+			if (keyData != AcceptKeys || !ButtonO_K_.CanFocus)
+				return false;
+			TextBoxBase textBox = ActiveControl as TextBoxBase;
+			return textBox == null || !textBox.Multiline;
+		}
+		/// <summary>
+		/// Moves the focus to ButtonO_K_ and runs its Click handler, as a mouse click would.
+		/// </summary>
+		private void AcceptFromKeyboard()
+		{
+			// The handler processes its event before it returns. A second key press that arrives
+			// in the meantime must not accept the form again.
+			if (acceptInProgress)
+				return ;
+			acceptInProgress = true;
+			try
+			{
+				// Control.Focus is used here instead of Runtime.Focus, because the control being
+				// left has to go through its ordinary validation and flow.
+				if (ButtonO_K_.Focus())
+					ButtonO_K__Click(ButtonO_K_, System.EventArgs.Empty);
+			}
+			finally
+			{
+				acceptInProgress = false;
+			}
+		}
 		private void recordInitControl_Validated(object sender, System.EventArgs e)
 		{
 			// The guard skips the flow when this control is already PreviousControl, so a repeated
@@ -285,6 +354,14 @@
 			// recorded or processed.
 			if (Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+			if (IsAcceptShortcut(keyData))
+			{
+				// Only the first press accepts the form. Repeats from a held key are marked as
+				// handled too, so that none of them reaches the Keyboard queue.
+				if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+					AcceptFromKeyboard();
+				return true;
+			}
 			// The keystroke is recorded first, so that ProcessKeys(false) can see it.
 			Keyboard.KeyPress(keyData);
 			// Returning true marks the key as handled and stops the default Windows Forms
